The slip bridge defines result codes, but they have no link to the messages its operations return. Anyone reporting a failure has to invent the wording, and the code itself never reaches the caller. The numbers also depend on declaration order, so adding a code in the middle would silently renumber the later ones.

Fix the numbers at their current values, 0 to 5. Let code holding the utility add a message for a result code: its number, " - ", a Portuguese description, then ": " and a detail when one is given. Unknown codes must also be reported. Existing implementations and messages stay unchanged.

The enum ERetornoInterop names six outcomes, from Sucesso to ErroEnvioEmail, and none of them has an explicit value. Its own summary admits the consequence: inserting or reordering members changes the number of every later code. The interface, for its part, says that each operation returns its messages as one string and that AdicionarMensagem adds to those messages. Nothing in these lines connects the two. A result code can be held in a variable, but the contract offers no agreed way for it to end up in the text that the caller receives.

The two weaknesses belong together. Once a code number appears in a message, somebody outside the assembly can compare it or write it down, and it must then never drift. Printing numbers that depend on declaration order would make the present fragility worse. So I fix the numbers first and build the reporting on top of them, as one piece of work.

For the numbers I simply write down what the compiler assigns today: Sucesso is 0, ErroObtencaoTitulos 1, ErroObtencaoConfiguracao 2, ErroGeracaoRegistroBoleto 3, ErroGeracaoBoleto 4 and ErroEnvioEmail 5. No compiled or stored value changes meaning. The difference shows only when members of the enum are added, removed or reordered. If someone places a new member between ErroObtencaoTitulos and ErroObtencaoConfiguracao today, the latter moves from 2 to 3 and all that follow move with it. With explicit values it stays 2. There is one trap left: a new member placed there without a value would take 2 as well and become an alias, which the compiler accepts. The enum summary therefore has to stop describing declaration order and instead ask for an explicit, unused number for each new member.

For the reporting, the obvious move is another method on IUtilitarioBoletoInterop. I reject it because UtilitarioBoletoInterop implements that interface and would stop compiling until it gained the method too, and any other implementation would suffer the same. A default interface body would avoid that only on a recent runtime and language version, and I have no grounds to assume one here. Changing AdicionarMensagem to take a code is worse, since its current callers pass a plain string.

An extension method on the interface gets around all of this. AdicionarRetorno takes the utility, the code and a detail, composes the text and hands it to the existing AdicionarMensagem. Every implementation gets it without being touched, and how messages are joined or stored remains the implementation's decision. A caller limited to the interface's own members, such as a COM client, will not see the extension, but it is meant for the .NET code that does the reporting. Such a client still reads the resulting text in the returned messages, provided the implementation returns what AdicionarMensagem was given, as the contract states.

Take ErroGeracaoBoleto with the detail "título 123". Under the present lines the caller must write a whole sentence for AdicionarMensagem, and the 4 is lost unless that caller thinks to include it. Under the new lines the call adds "4 - Erro em geração de boleto: título 123". With ErroEnvioEmail and a null detail the message is "5 - Erro em envio de e-mail", with no trailing colon, because the detail is appended only when it is neither null nor empty. The wording repeats the descriptions already written in the enum's comments, so nobody has to learn a second vocabulary.

C# lets any integer be cast to an enum, so a value such as 9 can arrive. I prefer not to throw there: this code runs while a failure is being reported, and an exception would hide the original problem. The switch falls back to "Retorno desconhecido", giving "9 - Retorno desconhecido" plus any detail, and the number is still there to investigate. The same fallback covers a future member whose description someone forgets. Sucesso is treated like any other code and gives "0 - Sucesso"; whether to report success at all is up to the caller.

The accented descriptions become string literals, whereas the accents around the enum sit only in comments. If the source were read with the wrong encoding, the damage would now reach users. The encoding the file is saved in still has to be checked, though it is probably already one the compiler recognises.

A test should pin the six numbers one by one, since they are now a promise. With a small fake implementation that records what AdicionarMensagem receives, it should also check the exact text for each code, for a call with a detail, for null and empty details, and for an undefined value such as 9. It should confirm that each call adds exactly one message. The existing operations need no new cases, because their signatures stay as they are and nothing calls the extension on their behalf.

@@ -3,41 +3,42 @@
     using GalraRex.Controle.Controladores.Interopabilidade.interfaces;
 
     /// <summary>
-    /// Result codes of the slip bridge. The members have no explicit values, so they run from
-    /// Sucesso = 0 to ErroEnvioEmail = 5 in declaration order; inserting or reordering members
-    /// changes the numbers of every later code.
+    /// Result codes of the slip bridge. The numbers are fixed because they appear in the messages
+    /// handed to callers: never change or reuse one, and give each new member an explicit, unused
+    /// number and a description in RetornoInteropExtensoes.
     /// </summary>
     public enum ERetornoInterop
     {
         /// <summary>
         /// Sucesso.
         /// </summary>
-        Sucesso,
+        Sucesso = 0,
         /// <summary>
         /// Erro na obtenção de títulos.
         /// </summary>
-        ErroObtencaoTitulos,
+        ErroObtencaoTitulos = 1,
         /// <summary>
         /// Erro na obtenção da configuração.
         /// </summary>
-        ErroObtencaoConfiguracao,
+        ErroObtencaoConfiguracao = 2,
         /// <summary>
         /// Erro em geração de registro de boleto.
         /// </summary>
-        ErroGeracaoRegistroBoleto,        
+        ErroGeracaoRegistroBoleto = 3,
         /// <summary>
         /// Erro em geração de boleto.
         /// </summary>
-        ErroGeracaoBoleto,
+        ErroGeracaoBoleto = 4,
         /// <summary>
         /// Erro em envio de e-mail.
         /// </summary>
-        ErroEnvioEmail
+        ErroEnvioEmail = 5
     }
     
     /// <summary>
     /// Contract for generating, reprinting and mailing slips. Each operation returns its messages
-    /// as one string, and AdicionarMensagem adds to those messages.
+    /// as one string, and AdicionarMensagem adds to those messages. To report an ERetornoInterop
+    /// code among them, use the extension method AdicionarRetorno.
     /// </summary>
     public interface IUtilitarioBoletoInterop
     {
@@ -79,4 +80,40 @@
         /// <param name="mensagem">Mensagem de retorno do método que chamar.</param>
         void AdicionarMensagem(string mensagem);
     }
+
+    /// <summary>
+    /// Reports result codes through the messages of any IUtilitarioBoletoInterop.
+    /// </summary>
+    public static class RetornoInteropExtensoes
+    {
+        /// <summary>
+        /// Adiciona a mensagem de um código de retorno, iniciada pelo número do código.
+        /// </summary>
+        /// <param name="utilitario">Utilitário que recebe a mensagem.</param>
+        /// <param name="retorno">Código de retorno.</param>
+        /// <param name="detalhe">Detalhe da ocorrência; pode ser nulo ou vazio.</param>
+        public static void AdicionarRetorno(this IUtilitarioBoletoInterop utilitario, ERetornoInterop retorno, string detalhe)
+        {
+            string mensagem = string.Format("{0} - {1}", (int)retorno, ObterDescricao(retorno));
+            if (!string.IsNullOrEmpty(detalhe))
+            {
+                mensagem = mensagem + ": " + detalhe;
+            }
+            utilitario.AdicionarMensagem(mensagem);
+        }
+
+        private static string ObterDescricao(ERetornoInterop retorno)
+        {
+            switch (retorno)
+            {
+                case ERetornoInterop.Sucesso: return "Sucesso";
+                case ERetornoInterop.ErroObtencaoTitulos: return "Erro na obtenção de títulos";
+                case ERetornoInterop.ErroObtencaoConfiguracao: return "Erro na obtenção da configuração";
+                case ERetornoInterop.ErroGeracaoRegistroBoleto: return "Erro em geração de registro de boleto";
+                case ERetornoInterop.ErroGeracaoBoleto: return "Erro em geração de boleto";
+                case ERetornoInterop.ErroEnvioEmail: return "Erro em envio de e-mail";
+                default: return "Retorno desconhecido";
+            }
+        }
+    }
 }
